When a test checks several SDK calls in a row, the session helper gives no clean way to get the bytes of just one call. The printer's buffer holds everything since the last clear, so a second marker wait with the same text can return early and mix in earlier bytes. Tests need a way to capture one action's bytes in isolation, for both synchronous and async SDK calls.

Today `ReceivedUpTo` prints the marker with `Sdk.PrintText`, waits for the marker bytes to show up, reads `Printer.Received` and cuts the marker's length off the end. It never clears the buffer. Both the wait and the slice therefore work on everything since the last `ClearReceived`, which for a session made by `Connected` is everything since the connect. One call per test works. A second call does not: `WaitForBytes` probably looks for the pattern anywhere in the buffer, so a repeated marker such as "|" is found at once in the old bytes. The result then holds the first segment, the first marker, and only as much of the second segment as has arrived so far.

Here is a test that sends 0x08 0x4C 0x4C, calls `ReceivedUpTo("|")`, then sends 0x08 0x4C 0x41. With the current lines, a second `ReceivedUpTo("|")` may return right after the first "|" and give 0x08 0x4C 0x4C 0x7C plus whatever part of the new bytes has landed. The outcome depends on timing. With the new lines, the first call is made with clearing on, so the buffer is empty before the second action runs. The second call then waits for a "|" that can only be the new one and returns exactly 0x08 0x4C 0x41.

I want the fix to keep the existing signature and behaviour. Making `ReceivedUpTo` always clear could change results for tests that read the buffer afterwards or depend on the cumulative bytes. So `ReceivedUpTo` gets an optional `clear` argument that defaults to false. Existing calls like `session.ReceivedUpTo("standard")` compile and behave as before. On top of it I add a helper, `ReceivedFor`. It clears, runs the action, and returns the bytes up to the marker with clearing on. That is the pattern a test actually wants: "the bytes of this call and nothing else". It needs a synchronous overload taking an `Action` and an async one taking `Func<Task>`, because the SDK has both kinds of methods and `Shown.While` already uses the `Func<Task>` shape. The C# overload rules prefer `Func<Task>` for async lambdas and for lambdas that return a task, so `async () => await sdk.X()` picks the awaited version rather than an async void `Action`.

Clearing happens after `Printer.Received` has been read. Only the marker is outstanding at that point and `PrintText` has returned synchronously, so no SDK bytes should land between the read and the clear. Clearing before the action in `ReceivedFor` throws away leftovers from earlier steps, such as the connect's init bytes if a test used a plain `new Session()` and connected some other way. The slice still assumes the marker comes last in the buffer. That holds because nothing is sent after it.

A test should call `ReceivedFor` twice in a row with the same marker and check that each result holds only its own command bytes. It should also check that `ReceivedUpTo` without the argument still returns cumulative bytes.

@@ -44,12 +44,33 @@
         }
 
         /// <summary>Everything the printer received once the given text has arrived after it.</summary>
-        public byte[] ReceivedUpTo(string marker)
+        /// <param name="clear">Also drop the received bytes afterwards, so that the next call sees only what follows.</param>
+        public byte[] ReceivedUpTo(string marker, bool clear = false)
         {
             Assert.Equal(0, Sdk.PrintText(marker));
             Assert.True(Printer.WaitForBytes(Encoding.ASCII.GetBytes(marker)));
             byte[] received = Printer.Received;
+            if (clear)
+            {
+                Printer.ClearReceived();
+            }
             return received.Take(received.Length - marker.Length).ToArray();
+        }
+
+        /// <summary>Only what the printer received while send ran; earlier bytes are cleared first and the buffer is left empty.</summary>
+        public byte[] ReceivedFor(Action send, string marker)
+        {
+            Printer.ClearReceived();
+            send();
+            return ReceivedUpTo(marker, true);
+        }
+
+        /// <summary>Only what the printer received while send ran; earlier bytes are cleared first and the buffer is left empty.</summary>
+        public async Task<byte[]> ReceivedFor(Func<Task> send, string marker)
+        {
+            Printer.ClearReceived();
+            await send();
+            return ReceivedUpTo(marker, true);
         }
 
         public void Dispose()
